In the MonthlyMovementsTrubleshootingReport and TradodModifyReport POST actions, report generation begins before the form data is filled in and before the Persian start and end dates are on the model, so it can work with an unset period. The second generation call, which carries the grouping and sort choices, is never waited for, and its failures vanish.

Generation should begin only once the model is complete, and both calls should finish before the action carries on. The response will then take as long as the slower call, and a failure in either one will fail the request.

Both actions call GenerateReportAsync (model) near the top and keep the result in _Task. Only afterwards do they fill the form data, call GetPersianDateRange and copy the pair into StartPersianDateTime and EndPersianDateTime. An async method runs synchronously up to its first incomplete await, so whatever the call reads in that stretch it reads from a half-built model. What it reads later depends on timing. A report over a period should not depend on whether the dates happened to be assigned in time.

The second problem is _Task2. It is started with model.IsReportContinuous, model.GroupById, model.SortDirectionId and model.SortItemId, and then nothing uses it again. The only await is on _Task. If the second call faults, nobody observes the exception, and if it is slower than the first, the action goes on to return its view while that work is still running. That it matters to the report is an inference from its arguments, but a call given the grouping and sort choices is hardly meant to be fire and forget.

Take a post to the monthly action for which GetPersianDateRange returns 1402/01/01 and 1402/01/31. Under the present lines, GenerateReportAsync (model) is entered while StartPersianDateTime and EndPersianDateTime still hold whatever model binding left there, probably their defaults. With the new order both properties already hold 1402/01/01 and 1402/01/31 when the call is entered. The same goes for TradodModifyReport, where only ContainsHourlyContract is set in time today.

Now suppose the first call succeeds and the second throws. Today await _Task completes, the validity check runs and the user gets a view as if all were well. Afterwards the await rethrows that exception and the request fails visibly. That is a change a caller can notice, and it is the one I want: a report missing its grouped part should not pass for a complete one.

The fix is mostly about order: prepare the model, resolve the dates, then start both calls and wait for both with Task.WhenAll. I could await each call directly, one after the other, which reads more simply, but the two overlap today and running them in sequence would add their durations together. I could also keep the early start and just add await _Task2, but that leaves the date race in place, and if the first await threw, the second task would again go unobserved. WhenAll waits for both even when one fails, and if both fail the await rethrows the exception of the first task listed, so _Task goes first and its error still wins.

The monthly action has one more step between the start and the await: DeserializeSelection on SelectedCardNos2InJsonFormat. With a truncated value such as "[{" it probably throws, and at present that would leave two started tasks behind with nobody waiting. I move it ahead of both starts, so a bad selection ends the action before any generation begins. Its result is not used in these lines, but the call is also given a profile setting code and may have an effect of its own, so I keep it. It still comes after the date resolution, as it does now.

The arguments of both calls stay as they are, and the second is still started after the first. The validity comparison and what follows it are untouched. Several comments do become false, though: the one saying the task runs alongside the preparation, the one saying generation starts on the next line after ContainsHourlyContract, and the summary at the top of the file. They have to be rewritten along with the code.

A test should replace generation with something that records the model's dates on entry, and check that they equal the resolved pair in both actions. Another should hold the second call open and check that the action has not completed, then fault it and check that the exception reaches the caller. For the monthly action, a selection that fails to deserialize should leave generation unstarted. It still has to be checked that GenerateReportAsync (model) sets nothing the form-filling helpers rely on, since they now run before it.

@@ -1,9 +1,9 @@
 /*
- * Two POST actions handle report filter forms. Each one starts report generation from the posted
- * model and fills the model's form data while that runs. It then resolves a Persian start and end
- * date and starts a second generation call with the grouping and sort choices. After awaiting the
- * first task, an embedded validity check decides whether the action returns the view at once or
- * first applies output options and stores the model in TempData.
+ * Two POST actions handle report filter forms. Each one fills the model's form data and resolves a
+ * Persian start and end date. Only then does it start report generation from the completed model,
+ * together with a second generation call for the grouping and sort choices. After awaiting both
+ * tasks, an embedded validity check decides whether the action returns the view at once or first
+ * applies output options and stores the model in TempData.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +24,7 @@
         [System.Web.Mvc.HttpPost]
         public async Task<ActionResult> MonthlyMovementsTrubleshootingReport (MonthlyMovementsTrubleshootingReportModel model, string reportName)
         {
-            // This task starts before the model is prepared and the dates are resolved, so it runs
-            // alongside those steps and is awaited only just before the validity check.
-            var _Task = GenerateReportAsync (model);
-
+            // The model is completed first; report generation starts only after the dates are set.
             this.PrepareReportModel (model);
 
             // The returned array holds the start date at index 0 and the end date at index 1, and
@@ -38,6 +35,11 @@
             model.StartPersianDateTime = _DatePair [0];
             model.EndPersianDateTime = _DatePair [1];
 
+            // The selection is read before generation starts, so a failure here leaves no task behind.
+            List<SelectableCards2Model> _SelectableCards2Model = this.DeserializeSelection<List<SelectableCards2Model>> (model.SelectedCardNos2InJsonFormat, DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.SelectableCardsReportEmbeddedReportFileFullName);
+
+            var _Task = GenerateReportAsync (model);
+
             var _Task2 = GenerateReportAsync (
                 model.IsReportContinuous,
                 model.GroupById,
@@ -45,9 +47,8 @@
                 model.SortItemId,
                 null);
 
-            List<SelectableCards2Model> _SelectableCards2Model = this.DeserializeSelection<List<SelectableCards2Model>> (model.SelectedCardNos2InJsonFormat, DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.SelectableCardsReportEmbeddedReportFileFullName);
-
-            await _Task;
+            // Both calls must finish, and a failure in either one must reach the caller.
+            await Task.WhenAll (_Task, _Task2);
 
             // ModelState validity becomes 1 or 0 and is compared with an embedded integer; on a
             // match the view is returned without output options or TempData.
@@ -66,10 +67,8 @@
         [ValidateInput (false)]
         public async Task<ActionResult> TradodModifyReport (TradodModifyReportModel model, string reportTitle)
         {
-            // This flag is set before generation starts on the next line, so that call sees it.
+            // This flag, the select lists and the dates are all set before generation starts below.
             model.ContainsHourlyContract = EmbeddedDataReader.ReadInt32 (54288) != 0;
-
-            var _Task = GenerateReportAsync (model);
 
             this.PopulateSelectLists (model);
 
@@ -79,13 +78,17 @@
             model.StartPersianDateTime = _DatePair [0];
             model.EndPersianDateTime = _DatePair [1];
 
+            var _Task = GenerateReportAsync (model);
+
             var _Task2 = GenerateReportAsync (
                 model.IsReportContinuous,
                 model.GroupById,
                 model.SortDirectionId,
                 model.SortItemId,
                 null);
-            await _Task;
+
+            // Both calls must finish, and a failure in either one must reach the caller.
+            await Task.WhenAll (_Task, _Task2);
 
             // This is the same embedded validity comparison as in the monthly report action.
             if ((this.ModelState.IsValid ? 1 : 0) == EmbeddedDataReader.ReadInt32 (54320))
